Someone watching a table can type a buy-in but has no say in where they sit: the request always asks for the first empty seat. Let them see which empty seat they will ask for and pick a different one, since position matters in several games.

When the local player has no seat, `free` is the first index in `v.S` whose seat is `Empty`, and the Sit down button passes exactly that to `FefGames.Sit`. Nothing in the row says which seat that is or offers another. The request already carries a seat index, which the comment describes as a wish the server may override, so the choice is only missing from the window. I can add it without touching the request.

I want to remember a wished seat in a field, `m_seatWish`, with -1 meaning no preference. The first empty seat stays the starting value of `free`, and the wish replaces it only while that seat is still empty. The row then shows the seat number and a Next seat button ahead of the buy-in. A single stepping button suits this one-line row better than a button per seat, and it keeps the number of controls steady as seats fill, which matters for immediate-mode layout. The step searches from `free + 1`. Finding nothing gives -1, which is the no-preference value, so running off the end wraps to the first empty seat by itself.

Take a table where indexes 0 and 2 are occupied. At present `free` is 1 and Sit always asks for 1. With the choice in place the row starts at Seat 2, still index 1, so someone who ignores the button sends the same request. One press finds index 3 and shows Seat 4, and Sit asks for 3. From index 5 the search starts at 6, which `Array.FindIndex` accepts for six seats, returns -1, and the row is back at Seat 2.

If somebody takes the wished seat first, the row falls back to the first empty one. With one empty seat the button leaves the number where it is. A full table still yields -1 and the watching message. The wish survives a change of table, which is harmless because it is tested against the current seats on every draw. Checks should pin down the untouched default, the wrap, and the fallback. The two new strings probably need translations, and the wider row should be looked at in the real window.

@@ -12,6 +12,11 @@
 {
     public partial class FefGameWindow
     {
+        /// <summary>
+        /// The seat picked in the buy-in row, or -1 for no preference (the first empty seat).
+        /// </summary>
+        int m_seatWish = -1;
+
         /// <summary>
         /// The strip under the felt: the game and stakes form when it's open; a seat and a buy-in
         /// when you aren't playing; otherwise your moves for the game, with the table's own buttons
@@ -31,10 +36,11 @@
             }
             if (mine < 0)
             {
-                // Holds the first empty seat, or -1 when all six are taken. The server takes this
-                // index as a wish only and moves the player to another free seat if this one has
-                // been filled meanwhile.
+                // Holds the picked seat while it is still empty, otherwise the first empty seat,
+                // or -1 when all six are taken. The server takes this index as a wish only and
+                // moves the player to another free seat if this one has been filled meanwhile.
                 int free = Array.FindIndex(v.S, x => x.Empty);
+                if (m_seatWish >= 0 && v.S[m_seatWish].Empty) free = m_seatWish;
                 if (free < 0)
                 {
                     GUILayout.Label(FefLoc.L("Every seat is taken - you're watching."), FefImgui.Body);
@@ -42,6 +48,11 @@
                 else
                 {
                     GUILayout.BeginHorizontal();
+                    GUILayout.Label(FefLoc.L("Seat") + " " + (free + 1), FefImgui.Body, GUILayout.Width(70));
+                    // Past the last empty seat the search gives -1, which is no preference, so the
+                    // row goes round to the first empty seat again.
+                    if (Btn("Next seat", 110)) m_seatWish = Array.FindIndex(v.S, free + 1, x => x.Empty);
+                    GUILayout.Space(10);
                     GUILayout.Label(FefLoc.L("Bring coins:"), FefImgui.Body, GUILayout.Width(110));
                     m_buy = GUILayout.TextField(m_buy, GUILayout.Width(70));
                     GUILayout.Space(10);
